Code that starts a campaign sweep cannot learn from it whether the server accepted the request. Let a caller optionally be told, once the reply is handled and the UI is unlocked, whether the sweep succeeded, so screens can react properly. Existing two-argument use must keep working.

The constructor takes the stage and the count, keeps both in private fields and hands item.id and fc to the base class. When the reply arrives, resultHandler finishes with UIManager.Unlock(), and the comment above that call says this happens whatever ret is. So an accepted sweep and a refused one end the same way for whoever started them: the screen is usable again, and this class offers nothing of its own that tells the two apart. CampaignDetailUI starts a sweep by yielding on execute() of a freshly built object that it does not keep, so it resumes without an answer.

I want the answer delivered through the constructor, as an optional Action<bool>. A readable result property would also work, but every caller would have to hold on to the object and know when the value is valid. A callback keeps the inline construction and fixes the moment of delivery. A bool is enough, because the caller already knows the count it asked for. System is probably imported already, which still has to be checked, since Action needs it.

The order at the end matters. If the callback ran before the unlock and opened a screen or began another sweep that locks the UI, the unlock that follows could release that newer lock. Calling it last avoids this. It has to run for refusals too, otherwise a caller would wait for news that never comes. It only covers replies that reach resultHandler; a request that fails earlier is probably dealt with in the base class, so the parameter comment speaks of a handled reply only.

Take a sweep of 5 with a callback. Today there is no way to pass one; with the new parameter, ret 0 gives the callback true, and ret 1 gives it false, each after the unlock. With new RpcCampaignsweep(profile, times) the parameter is null, nothing is called, and the handler ends at the unlock as it does now. A test should pin down both values, that the call happens exactly once and after the unlock, and that the two-argument form still completes.

@@ -10,11 +10,20 @@
 {
     private ChallengeInfoData item;
     private int fc;
-    public RpcCampaignsweep(ChallengeInfoData item, int fc)
+    private Action<bool> onSweepDone;
+
+    /// <param name="item">The stage to sweep.</param>
+    /// <param name="fc">How many times to sweep it.</param>
+    /// <param name="onSweepDone">
+    /// Optional. Called once the reply is handled and the UI is unlocked: true when ret is 0,
+    /// false when the server refused the sweep.
+    /// </param>
+    public RpcCampaignsweep(ChallengeInfoData item, int fc, Action<bool> onSweepDone = null)
         : base(item.id, fc)
     {
         this.item = item;
         this.fc = fc;
+        this.onSweepDone = onSweepDone;
     }
 
     public override void resultHandler()
@@ -45,6 +54,12 @@
         }
         // The UI is unlocked whatever ret is.
         UIManager.Unlock();
+
+        // Comes after the unlock, so a UI lock taken by the callback is not released here.
+        if (onSweepDone != null)
+        {
+            onSweepDone(getInfoData.ret == 0);
+        }
     }
 
     public static void challengeTaskHandler(ChallengeInfoData item, int num)
